Every number in the star's flight is hard-coded inside Shoot: the 1.5 peak scale, the 0.6 s spin, the 1.2 s sideways slide, the one-fifth-of-screen vertical range, the 0.3 s longest rise, the 0.5 s grow and the landing height of 0. Tuning the effect means editing and recompiling code. These values should be adjustable per object in the inspector, and nonsensical values should be refused. The defaults must keep today's flight. The longest possible rise should also be judged against the same range the offset is drawn from.

Shoot builds the whole flight out of literals. The scale local is 1.5F. The rotation tween turns 360 degrees in 0.6f and loops forever. xDuration is 1.2F. targetHeight is 0F. The vertical offset is the integer Random.Range(-Screen.height, Screen.height) divided by 5F. The rise time is 0.3F scaled by yOffset over Screen.height / 5. The grow tween uses 0.5f. None of these can be reached without changing the method, even though they are exactly the knobs someone tuning the look of the effect would want.

In a MonoBehaviour the natural home for such values is public fields with initializers. The inspector then shows them, and a component created at runtime picks up the initializers. The star object is probably made through a helper that adds the component by type, so it gets the defaults unchanged. I name the fields peakScale, spinPeriod, slideDuration, heightDivisor, maxRiseDuration, growDuration and landingHeight, each with a one-line comment in the file's style. Their defaults are the current literals, so a star with untouched fields flies exactly as now. I keep the locals scale, xDuration and targetHeight and only change what they are assigned from. That way the branch code that reads them, including both moveDown tweens and the scaled localScale in the downward branch, stays as it is.

I considered adding more parameters to Shoot instead. Shoot(float xOffset) is called with a computed sideways offset per letter, and that call has to keep compiling and behaving the same. Optional parameters would work for that. But they would push tuning onto every caller and would not let anyone adjust a particular star in the editor. Fields keep the call untouched.

The vertical range is expressed as a divisor, heightDivisor, rather than a fraction. Dividing the integer draw by heightDivisor at its default of 5F is the same float division as the current / 5F, so the drawn offsets are bit-for-bit the same. Multiplying by 0.2F would round differently.

The rise time needs more care. Today it divides by Screen.height / 5, which is integer division. On a 1000-pixel screen that is 200, and a yOffset of 100 gives 0.3 * 100 / 200 = 0.15 s. I keep that example in the comment because it still holds. On a 768-pixel screen the integer divisor is 153, while the largest offset the draw can produce is 767 / 5 = 153.4. The rise then takes about 0.3008 s, slightly longer than the intended maximum. I compute riseRange = Screen.height / heightDivisor once, as a float, and use it as the denominator. On the 768-pixel screen it is 153.6, so the same offset rises in about 0.2996 s and the longest rise never exceeds maxRiseDuration. On screens whose height divides by five, nothing changes. The float divisor also removes the zero denominator that any screen under five pixels tall produces today. A zero-height screen still gives 0 / 0 exactly as before, and I leave that alone.

Once values come from the inspector they can be absurd. OnValidate clamps them when they are edited. Durations and peakScale cannot go negative. heightDivisor cannot drop below 1, which would let offsets exceed the screen and would eventually divide by zero. spinPeriod keeps a small positive floor, because a zero-length tween set to loop forever is pointless at best. landingHeight stays free, since any world height is a valid place to fall to. OnValidate is an editor callback, so it costs nothing at runtime. Values set from code are not clamped, and I accept that.

Comments have to follow the values. The file header says the slide takes 1.2 seconds. It will say slideDuration instead, note that the flight is tunable, and give the defaults. The comment on the yOffset draw says a fifth of the screen height; it becomes 1 / heightDivisor, a fifth by default. The rise example and the 1.5 s fall and 1.65 s end in the yDownDuration comment are only true for the defaults, so both now say so. The sequence still ends the object's life through OnComplete, the rotation still loops with a linear ease, and the branch structure is unchanged.

Take an upward shot on a 1000-pixel screen with a draw of 500. Before and after, yOffset is 100, the rise is 0.15 s, the grow is 0.5 s and the fall is 1.2 + 0.3 = 1.5 s. If heightDivisor is set to 10, the same draw gives a yOffset of 50 and riseRange 100, so the rise is still 0.15 s, now to half the height. A downward draw of -500 gives -100 by default, starts at scale 1.5 and falls to landingHeight in slideDuration seconds.

A test should pin down that a star with default fields yields the same offsets and durations as the current literals: 0.15 s and 1.5 s for a draw of 500 on a 1000-pixel screen. It should check that the rise for the largest draw on a 768-pixel screen no longer exceeds maxRiseDuration. It should also check that OnValidate lifts a heightDivisor of 0 to 1 and a negative slideDuration to 0.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot flight for a star image and then destroys it. Shoot spins the object endlessly
- * and slides it sideways by xOffset over 1.2 seconds, while a DOTween sequence handles the
- * vertical path and the scale. When the sequence completes it destroys the object, so the
- * sequence's length sets the object's lifetime.
+ * and slides it sideways by xOffset over slideDuration seconds, while a DOTween sequence handles
+ * the vertical path and the scale. When the sequence completes it destroys the object, so the
+ * sequence's length sets the object's lifetime. The timings, sizes and heights of the flight are
+ * public fields that can be tuned in the inspector; their defaults give a 1.2 second slide, a
+ * peak scale of 1.5 and a landing at height 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,21 @@
 public class Pentagram : MonoBehaviour {
 
   public GameManager gameManager;
+
+  // Largest scale the star reaches, and the scale it starts at when shot downward.
+  public float peakScale = 1.5F;
+  // Seconds for one full turn of the endless spin.
+  public float spinPeriod = 0.6F;
+  // Seconds the sideways slide by xOffset takes.
+  public float slideDuration = 1.2F;
+  // The vertical offset lies within the screen height divided by this, above or below.
+  public float heightDivisor = 5F;
+  // Seconds the rise takes at the largest possible vertical offset.
+  public float maxRiseDuration = 0.3F;
+  // Seconds an upward shot takes to grow from nothing to peakScale.
+  public float growDuration = 0.5F;
+  // World height the star falls to before it is destroyed.
+  public float landingHeight = 0F;
 
   // Use this for initialization
   void Start () {
@@ -19,41 +36,53 @@
   void Update () {
   }
 
+  // Keep inspector values usable: nothing negative, a spin that takes time and a divisor that
+  // cannot reach zero.
+  void OnValidate () {
+    peakScale = Mathf.Max(peakScale, 0F);
+    spinPeriod = Mathf.Max(spinPeriod, 0.01F);
+    slideDuration = Mathf.Max(slideDuration, 0F);
+    heightDivisor = Mathf.Max(heightDivisor, 1F);
+    maxRiseDuration = Mathf.Max(maxRiseDuration, 0F);
+    growDuration = Mathf.Max(growDuration, 0F);
+  }
+
   public void Shoot(float xOffset)
   {
-    float scale = 1.5F;
+    float scale = peakScale;
     gameObject.SetActive(true);
 
     Sequence scaleSequence = DOTween.Sequence();
     Vector2 pos = gameObject.transform.position;
     RectTransform trans = gameObject.GetComponent<RectTransform>();
 
-    Tweener rotation = trans.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.LocalAxisAdd);
+    Tweener rotation = trans.DORotate(new Vector3(0, 0, 360), spinPeriod, RotateMode.LocalAxisAdd);
     rotation.SetEase(Ease.Linear);
     rotation.SetLoops(-1);
 
-    float xDuration = 1.2F;
+    float xDuration = slideDuration;
     Tweener xMove = trans.DOMoveX(pos.x + xOffset, xDuration);
     xMove.SetEase(Ease.Linear);
 
-    float targetHeight = 0F;
-    // Random.Range on ints returns a value in [-height, height), so yOffset lies within a fifth of
-    // the screen height above or below.
-    float yOffset = UnityEngine.Random.Range(-Screen.height, Screen.height) / 5F;
+    float targetHeight = landingHeight;
+    // Random.Range on ints returns a value in [-height, height), so yOffset lies within
+    // 1 / heightDivisor of the screen height above or below (a fifth by default).
+    float riseRange = Screen.height / heightDivisor;
+    float yOffset = UnityEngine.Random.Range(-Screen.height, Screen.height) / heightDivisor;
     if (yOffset >= 0) {
       trans.localScale = new Vector2(0, 0);
-      // Rise time scales with height: on a 1000-pixel screen, a yOffset of 100 gives 0.3 * 100 /
-      // 200 = 0.15 s. A yOffset of 0 takes this branch with no rise.
-      float yUpDuration = 0.3F * yOffset / (Screen.height / 5);
+      // Rise time scales with height: with the defaults on a 1000-pixel screen, a yOffset of 100
+      // gives 0.3 * 100 / 200 = 0.15 s. A yOffset of 0 takes this branch with no rise.
+      float yUpDuration = maxRiseDuration * yOffset / riseRange;
       Tweener moveUp = trans.DOMoveY(pos.y + yOffset, yUpDuration);
       moveUp.SetEase(Ease.OutSine);
       scaleSequence.Insert(0, moveUp);
 
-      Tweener scaleUp = trans.DOScale(scale, 0.5f);
+      Tweener scaleUp = trans.DOScale(scale, growDuration);
       scaleSequence.Insert(0, scaleUp);
 
-      // With a 0.15 s rise, the fall and shrink last 1.5 s and end 1.65 s in, after the sideways
-      // move has finished.
+      // With the default 1.2 s slide and a 0.15 s rise, the fall and shrink last 1.5 s and end
+      // 1.65 s in, after the sideways move has finished.
       float yDownDuration = xDuration + 2 * yUpDuration;
 
       Tweener moveDown = trans.DOMoveY(targetHeight, yDownDuration);
